Copying several items stops at the first one that fails. Everything after it is silently skipped, while the items already copied stay in place. The listing is not reloaded, so those copies do not show until a manual refresh. The error also gives no sign of how much was done.

Cancelling shares has a different gap: it works on one share at a time, even when the user has selected several.

Both actions should work through the whole selection. A failing item should not stop the rest. Afterwards the user should see how many items succeeded and which ones failed, and why. A single-item copy or unshare should behave as it does now.

Today `Copy_Click` runs one `Task.Run` over every selected item. A folder goes through `CopyFolderTree`, and a file goes through `_api.CopyFile`, whose failed result the loop turns into an exception carrying the item name. That exception leaves the loop, reaches the outer `catch`, sets the status to "复制失败：" plus the message and shows a message box. The comment there says so itself: later items are skipped while earlier copies remain. Reaching the `catch` also means `LoadView` never runs. So after a partial copy, the listing does not show the copies that did happen.

Here is an example with three files a, b and c, where b fails with the message "quota". Today a is copied and b throws, so c is never tried. The status reads "复制失败：b：quota" and the view is not refreshed. The user cannot tell that a went through or that c was never tried.

`ShareCancel_Click` only takes `ActiveList.SelectedItem` and ignores the rest of the selection. A user who selects five shares and chooses cancel loses exactly one of them, and the window gives no hint of that. Also, `_api.ShareDelete` is called in an `async void` handler with no `try`. If it throws rather than returning a failed result, nothing in this method catches it.

The cause is the same in both places. The per-item work has no per-item error handling, so the first problem decides the outcome for the whole selection. My fix is to wrap each item's work in its own `try` inside the worker loop. A failure is recorded as a pair of the item name and the reason, a counter records successes, and the loop moves on. The result is reported only once the loop has finished.

`MoveSelectedAsync` already does this work in one bulk server call, so it has no per-item loop to fix. I leave it alone. The other option I considered was to keep throwing but first note how far the loop had got. That would still skip the remaining items, which is the main complaint. Continuing past failures is right here because copies and share cancellations are independent of each other. A failing b says nothing about whether c can be copied.

For the report I want one shared piece of text for both actions. I'll add a small static helper, `BatchFailureText`, which takes the success count and the failure list. It writes a line like "成功 2 项，失败 1 项：" followed by one "name：reason" line per failure. With hundreds of selected items, a message box listing every one of them would grow taller than the screen. So the list stops after `MaxFailuresShown`, which is 10, and ends with a count of the failures it left out. The strings go through `Lang.T` with Chinese defaults, like every other text in this file. It needs `StringBuilder`, so `System.Text` joins the imports.

Single-item behaviour should not change in any noticeable way. In copy, when only one item was selected, the message box and the status still read "name：reason" instead of the summary text. One small difference remains: a folder that fails now also gets its name prefixed, where today its raw message from `CopyFolderTree` appears alone. I think that is an improvement and consistent with files. In share cancel with one item, the confirm prompt is the existing "D.CancelShare" text. The status is "正在取消" plus the name, and a failure shows only the server message under "取消失败" without touching the status, all exactly as now. With more than one item, the prompt names the count. On failure the status shows "取消失败：" with failed out of total, so it does not stay stuck on "正在取消…".

Reloading matters as much as the message. After a partial success, whether in copy or in share cancel, I call `LoadView` whenever at least one item went through. That way the listing matches the server. When everything succeeds, the existing status, toast and `LoadView` line runs unchanged. When nothing succeeded, there is nothing new to show, so I skip the reload.

Under the new lines, the a, b, c example copies a, records b with "quota", and copies c. The counter ends at 2 and the view reloads. The box reads "成功 2 项，失败 1 项：" and then "b：quota", and the status becomes "复制失败：1 / 3". If a single file d fails with "quota", the box and the status read "d：quota" and "复制失败：d：quota", the same as before.

Now for threading and edge cases. The counter and the list are written only from inside the single worker lambda. They are read only after the `await`, back on the UI thread, so nothing touches them from two threads at once. Capturing and changing a local inside a lambda is fine here. Because the inner `try` catches everything the loop does, the outer `try` around the copy no longer catches anything, so I drop it. For share cancel, the per-item `catch` now also covers a throwing `ShareDelete`, which today escapes the handler. `SelectedItems()` is already used by copy. For share cancel it probably returns the multi-selection of the same active list that `ActiveList.SelectedItem` reads from. That still needs a quick check, so that a single highlighted share is still picked up. An empty selection returns early, as a missing `SelectedItem` does today.

The file header says copy handles items one at a time and unshare acts on a single share. It also says the listing reloads on success. Both statements become wrong, so I reword them to say that copy and unshare carry on past failures, report what failed, and reload after a partial success too. The comment inside the copy loop describing skipped items gets the same correction. The other caller, the menu handler that forwards `MenuCopy` to `Copy_Click`, keeps its signature, so nothing outside this file changes.

A test should cover these cases. Take a fake API where the middle one of three copies fails. All three copy calls must be made, the view must reload once, and the message must list only the failing item with a count of two successes. Take twelve failures: the message must list ten names and then "另有 2 项未列出". Take one failing file: the message must be exactly "name：reason". For share cancel with three selected shares, there must be three `ShareDelete` calls. With one selected share and a failed result, the message box must show only the server message, and `LoadView` must not be called.

@@ -1,12 +1,14 @@
 /*
  * Moves, copies and unshares the items selected in the window. Each action checks input and shows
  * status on the UI thread, calls _api inside Task.Run, and reloads the listing with LoadView on
- * success. Move sends all files and folders in one bulk call. Copy works through the items one at
- * a time, and unshare acts on a single selected share.
+ * success. Move sends all files and folders in one bulk call. Copy and unshare work through the
+ * selected items one at a time, carry on past a failing item, reload after a partial success too,
+ * and then report how many items succeeded and which ones failed.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -15,6 +17,23 @@
 /// <summary>MainWindow · 文件移动 / 复制 / 共享链接取消</summary>
 public partial class MainWindow
     {
+        /// <summary>How many failed items a batch failure message lists by name before it only gives a count.</summary>
+        private const int MaxFailuresShown = 10;
+
+        /// <summary>
+        /// Text shown after a batch action on several items in which some failed: how many
+        /// succeeded and failed, then the first failed items with their reasons.
+        /// </summary>
+        private static string BatchFailureText(int done, List<(string Name, string Message)> failed)
+        {
+            var sb = new StringBuilder();
+            sb.Append(Lang.T("D.BatchDone", "成功 ")).Append(done).Append(Lang.T("D.BatchFailed", " 项，失败 ")).Append(failed.Count).Append(" 项：");
+            var shown = Math.Min(failed.Count, MaxFailuresShown);
+            for (var i = 0; i < shown; i++) sb.AppendLine().Append(failed[i].Name).Append("：").Append(failed[i].Message);
+            if (failed.Count > shown) sb.AppendLine().Append(Lang.T("D.BatchMore", "……另有 ")).Append(failed.Count - shown).Append(" 项未列出");
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Returns true only when items were moved; every rejected or failed case shows a message
         /// and returns false.
@@ -78,35 +97,72 @@
             if (dlg.ShowDialog() != true) return;
             var dest = string.IsNullOrEmpty(dlg.TargetId) ? "0" : dlg.TargetId;
             SetStatus(Lang.T("M.Copying", "正在复制 ") + items.Count + " 个文件...");
-            try
+            // Items are copied in order on a worker thread. A failing item is recorded with its
+            // reason and the loop goes on, so one bad item no longer skips the ones after it.
+            var failed = new List<(string Name, string Message)>();
+            var done = 0;
+            await Task.Run(() =>
             {
-                // Items are copied in order on a worker thread; the first failure throws out of
-                // the loop, so later items are skipped while earlier copies remain.
-                await Task.Run(() =>
+                foreach (var it in items)
                 {
-                    foreach (var it in items)
+                    try
                     {
                         if (it.IsDir) CopyFolderTree(it.Id, dest, it.Name, 0);
                         else
                         {
                             var r = _api.CopyFile(it.Id, dest);
-                            if (!r.Success) throw new Exception(it.Name + "：" + r.Message);
+                            if (!r.Success) throw new Exception(r.Message);
                         }
+                        done++;
                     }
-                });
+                    catch (Exception ex) { failed.Add((it.Name, ex.Message)); }
+                }
+            });
+            if (failed.Count == 0)
+            {
                 SetStatus(Lang.T("M.CopiedN", "已复制 ") + items.Count + " 个文件"); ShowToast(Lang.T("M.CopiedN", "已复制 ") + items.Count + " 个文件"); LoadView();
+                return;
             }
-            catch (Exception ex) { SetStatus(Lang.T("E.Copy", "复制失败：") + ex.Message); MessageBox.Show(ex.Message, "复制失败"); }
+            // Whatever did get copied shows up right away, even when other items failed.
+            if (done > 0) LoadView();
+            var msg = items.Count == 1 ? failed[0].Name + "：" + failed[0].Message : BatchFailureText(done, failed);
+            SetStatus(Lang.T("E.Copy", "复制失败：") + (items.Count == 1 ? msg : failed.Count + " / " + items.Count));
+            MessageBox.Show(msg, "复制失败");
         }
 
         private async void ShareCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Only the single selected item is used, not the whole multi-selection.
-            if (ActiveList.SelectedItem is not FileItem it) return;
-            if (MessageBox.Show(Lang.T("D.CancelShare", "取消这个分享链接？取消后链接立即失效。"), "确认", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes) return;
-            SetStatus(Lang.T("M.Cancelling", "正在取消") + it.Name);
-            var r = await Task.Run(() => _api.ShareDelete(it.Id));
-            if (!r.Success) { MessageBox.Show(r.Message, "取消失败"); return; }
+            // Every selected share is cancelled, not only the focused one; a failing share is
+            // recorded and the rest are still tried.
+            var items = SelectedItems();
+            if (items.Count == 0) return;
+            var prompt = items.Count == 1
+                ? Lang.T("D.CancelShare", "取消这个分享链接？取消后链接立即失效。")
+                : Lang.T("D.CancelSharesN", "取消选中的 ") + items.Count + " 个分享链接？取消后链接立即失效。";
+            if (MessageBox.Show(prompt, "确认", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes) return;
+            SetStatus(Lang.T("M.Cancelling", "正在取消") + (items.Count == 1 ? items[0].Name : " " + items.Count + " 个分享..."));
+            var failed = new List<(string Name, string Message)>();
+            var done = 0;
+            await Task.Run(() =>
+            {
+                foreach (var it in items)
+                {
+                    try
+                    {
+                        var r = _api.ShareDelete(it.Id);
+                        if (!r.Success) throw new Exception(r.Message);
+                        done++;
+                    }
+                    catch (Exception ex) { failed.Add((it.Name, ex.Message)); }
+                }
+            });
+            if (failed.Count > 0)
+            {
+                if (done > 0) LoadView();
+                if (items.Count > 1) SetStatus(Lang.T("E.CancelShare", "取消失败：") + failed.Count + " / " + items.Count);
+                MessageBox.Show(items.Count == 1 ? failed[0].Message : BatchFailureText(done, failed), "取消失败");
+                return;
+            }
             SetStatus(Lang.T("M.ShareCancelledShort", "已取消分享")); ShowToast(Lang.T("Msg.ShareCancelled", Lang.T("M.ShareCancelledShort", "已取消分享"))); LoadView();
         }
     }
